Exporting a comprobante type returns only a bare JSON body, so whoever saves it must invent a file name and exports of different codes are easy to mix up. Callers should be able to add `descargar=true` to the export request and receive the same content as an attachment named after the code. Requests without that option must keep answering exactly as they do today.

The export handler calls `ExportarAsync` with the route code, answers 404 when the result is null and otherwise returns the DTO through `Results.Ok`. Nothing in that response says the body is meant to be kept. A GET on `comprobantes-admin/FA/exportar` gives 200 with JSON and no `Content-Disposition`, so a client that saves it has only the last URL segment to go on, which is `exportar` for every code. An export is probably kept for a later import or for moving to another installation, so the name should say which comprobante it holds.

I add an optional `descargar` query value and, when it is true, set a `Content-Disposition` header before returning the same `Results.Ok(dto)`. The obvious alternative is to serialize the DTO to bytes and return a file result, but then I would have to pick the JSON options myself, and the downloaded text could differ in casing or converters from the plain response. Keeping `Ok` leaves one serialization path, so both forms carry the same body. Making every export an attachment would be simpler still, but it would alter the response for clients that read it inline today, so the option has to be asked for.

The parameter is `bool?`, so a request that omits it binds null and takes the old path. With FA, no query still gives 200 and no extra header; `?descargar=true` gives 200 with an attachment called `comprobante-FA.json`; `?descargar=false` behaves like omitting it. A value that is not a boolean, such as `?descargar=si`, is ignored today and will fail binding with 400, which is reasonable for a name that has no meaning yet. The null check stays ahead of the header, so an unknown code still answers a plain 404 and never offers an attachment.

The code goes into a file name, so characters that file systems reject need replacing. I use a fixed set instead of `Path.GetInvalidFileNameChars`, because that list depends on the server's operating system while the file lands on the client's. A code of `A:1` therefore becomes `comprobante-A_1.json`. Accented letters are not replaced: `SetHttpFileName` writes an ASCII fallback together with the encoded `filename*` form, and it takes care of quoting, which I would rather not build by hand. The name comes from the route code because I have that value for certain, so its casing follows the request.

Tests should pin down that the header is absent without the option and with false, that it is present with the expected name for FA, that both bodies are identical, and that an unknown code with `descargar=true` is still 404 without the header. A direct test of the name builder can cover `A:1` and a code with an accent. One thing remains to be checked outside this handler: a browser client on another origin can read the suggested name only if the CORS policy exposes `Content-Disposition`.

@@ -130,12 +130,19 @@
             async ([FromRoute] string codigo, [FromQuery] int? max, [FromServices] IComprobantesAdminService svc, CancellationToken ct) =>
                 Microsoft.AspNetCore.Http.Results.Ok(await svc.ListarHistorialAsync(codigo, max ?? 100, ct)));
 
+            // With ?descargar=true the same JSON is offered as an attachment named after the code.
+            // Omitting descargar, or sending false, returns the plain body without that header.
             app.MapGet("comprobantes-admin/{codigo}/exportar", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
-            async ([FromRoute] string codigo, [FromServices] IComprobantesAdminService svc, CancellationToken ct) =>
+            async ([FromRoute] string codigo, [FromQuery] bool? descargar, [FromServices] IComprobantesAdminService svc,
+                   Microsoft.AspNetCore.Http.HttpResponse response, CancellationToken ct) =>
             {
                 // A null export means the code was not found and yields 404.
                 var dto = await svc.ExportarAsync(codigo, ct);
-                return dto is null ? Microsoft.AspNetCore.Http.Results.NotFound() : Microsoft.AspNetCore.Http.Results.Ok(dto);
+                if (dto is null) return Microsoft.AspNetCore.Http.Results.NotFound();
+                // Only the header differs; Ok still serializes the body, so both forms match.
+                if (descargar == true)
+                    response.Headers["Content-Disposition"] = AdjuntoExportacion(codigo);
+                return Microsoft.AspNetCore.Http.Results.Ok(dto);
             });
 
             // sobrescribir is a non-nullable query parameter, so a request that omits it is rejected
@@ -297,5 +304,23 @@
         /// </summary>
         internal static Microsoft.AspNetCore.Http.IResult Res(ComprobanteOpResultDTO r) =>
             r.Success ? Microsoft.AspNetCore.Http.Results.Ok(r) : Microsoft.AspNetCore.Http.Results.Json(r, statusCode: r.Error?.StatusCode ?? 400);
+
+        /// <summary>
+        /// Builds the Content-Disposition value for a downloaded export. For example, code FA
+        /// suggests the file name comprobante-FA.json, and A:1 suggests comprobante-A_1.json.
+        /// </summary>
+        internal static string AdjuntoExportacion(string codigo)
+        {
+            // The set is fixed rather than taken from Path.GetInvalidFileNameChars, which depends
+            // on the server's operating system and not on the client that saves the file.
+            const string reservados = "\\/:*?\"<>|";
+            var nombre = new string(codigo
+                .Select(c => char.IsControl(c) || reservados.Contains(c) ? '_' : c)
+                .ToArray());
+            var header = new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
+            // SetHttpFileName quotes the name when needed and adds filename* for non-ASCII codes.
+            header.SetHttpFileName($"comprobante-{nombre}.json");
+            return header.ToString();
+        }
     }
 }
